Erasing only tests one circle at the cursor each frame. When the player drags quickly, the cursor can move more than a circle's width between frames, so walls and residue lying between two frame positions are skipped and the erase stroke leaves gaps. Erasing should follow the whole path the mouse covered since the previous frame, with the spacing of the fill-in and its per-frame cost adjustable in the inspector. This gap filling should be on by default and possible to switch off, so the old per-frame behaviour is still available.

Today UpdateErase reads the mouse once per held frame, computes the padded radius r, and runs a single Physics2D.OverlapCircleAll at that point. Everything it does follows from that one circle: residue removal, the wall trimming through SubtractCircleFromSegment, and the centre-distance pass over residues. Nothing remembers where the previous frame's circle was, so the union of erased areas is a chain of disconnected discs whose spacing is just the mouse speed times the frame time. With the default eraseRadius of 0.6, any drag faster than about 1.2 units per frame leaves untouched strips between the discs.

The cleanest shape is to split the per-circle work out of UpdateErase into a method that takes a centre and radius, and have UpdateErase call it at interpolated points between the last centre and the current one, ending with the current centre. The existing body from the overlap query through the residue pass moves unchanged into that method, so the single-circle logic stays exactly what it is. I considered replacing the circles with a capsule cast and subtracting a swept shape from each wall, but SubtractCircleFromSegment is built around one circle and the residue pass compares centre distance to r; sampling circles reuses both as they are.

To know whether a previous centre exists I can lean on the existing drawing flag. In Erase mode it is false on entry and becomes true on the first held frame, and the release with drawing set ends the mode through CancelMode. So reading drawing before it is set to true tells me whether lastErasePos, a new field written at the end of each held frame, is valid. The first frame therefore erases only at the cursor, as now.

Spacing is a multiple of r, with a default of 0.5, so neighbouring circles overlap heavily and the band they cover is nearly as wide as the disc itself. The number of steps is the ceiling of the travelled distance over that step, interior samples run from 1 to steps−1, and the final call is at the cursor. A cap on steps bounds the work for a large jump; when it applies, the samples simply spread out. I also clamp the spacing factor to at least 0.1 in code, because the Range attribute only constrains the inspector and a zero set from a script would divide by zero. With r equal to 0 there is nothing to sweep, so that case is skipped.

An example: r is 0.6, spacing 0.5, so the step is 0.3. The mouse moves 3.0 units between frames. Today one circle is tested at the new position, and a wall crossing the path 1.5 units back is never touched since 1.5 is more than 0.6. With the sweep, steps is 10, nine interior circles fall 0.3 apart along the path, and that wall is cut where the path crosses it. If the mouse moves 0.2, steps is 1 and only the cursor circle runs, the same as today.

The one real hazard comes from Destroy being deferred to the end of the frame. When an earlier sample erases a wall completely, its collider still exists for the later samples in the same frame. The later sample would find the Wall2D again, read its stale endpoints and, if the circle crossed the middle, split it and spawn a fresh second piece, which would bring an erased wall back. So I keep a set of walls fully erased during this frame, shared by all samples, and skip any root in it. Residue and non-wall hits are only destroyed, and destroying twice is harmless, so they need no entry. Trimmed walls are fine either way, because each sample reads the current a and b from the Wall2D, so a trim is applied against the already shortened segment even if the collider probably lags.

processedRoots stays local to each circle rather than shared across samples. Sharing it would trim a wall only at the first sample that hit it, which defeats the sweep when the path runs along a wall.

Several comments become false and need mending. The file header says a circle is overlapped on each held frame; it should mention the extra points along the path. The drawing field's summary should note that it also marks lastErasePos as valid. The processedRoots comment promised once per frame, and that is now once per circle. The note that a split-off second piece is not trimmed again until the next frame is now wrong, since a later sweep sample in the same frame can reach it.

The public surface is unchanged: EnterErase, CancelMode, RegisterResidue and CurrentMode behave as before, and the scene setup that sets erasableMask still works. Three new inspector fields are added: the on/off switch, the spacing factor and the step cap. The switch is on by default because the task asks for it; turning it off gives back exactly one circle per frame.

A test should hold a wall segment across the path between two frame positions that are far apart, for example from (0,−2) to (0,2) with the cursor going from (−3,0) to (3,0), and check that the wall ends up in two pieces with the sweep on and is untouched with it off. A second case should erase a short wall completely at an early sample and check that no new wall object appears later in that frame. A third should confirm that the first held frame, with no previous centre, erases only at the cursor.

@@ -3,7 +3,8 @@
  * dispatches to it each frame, and ESC, right-click or a finished cast returns to Mode.None
  * through CancelMode. Drawing previews a line capped at maxWallLength and, on release, bakes it
  * into a Wall2D object tracked in walls. Erasing overlaps a circle on each frame the left button
- * is held: it deletes residue and other erasable hits, and trims each hit wall with
+ * is held, and optionally at extra points along the mouse path since the previous frame: it
+ * deletes residue and other erasable hits, and trims each hit wall with
  * SubtractCircleFromSegment, which may shorten, split or remove it. A completed cast reports its
  * skill number to PlayerActionState.
  */
@@ -63,6 +64,15 @@
     [Tooltip("裁剪后若剩余线段长度 < 此值则丢弃，避免针尖小段")]
     [Min(0f)] public float keepSegmentMinLength = 0.02f;
 
+    [Tooltip("沿上一帧到本帧的鼠标轨迹补齐擦除圆，快速拖动时不漏擦")]
+    public bool sweepErase = true;
+
+    [Tooltip("补齐时相邻擦除圆的间距（按擦除半径的倍数）")]
+    [Range(0.1f, 2f)] public float sweepSpacing = 0.5f;
+
+    [Tooltip("单帧最多擦除圆数量（含鼠标所在处），距离过大时拉大间距")]
+    [Min(1)] public int maxSweepSteps = 32;
+
     [Header("层设置")]
     public string wallLayerName = "Wall";
     public string residueLayerName = "Residue";
@@ -82,9 +92,14 @@
     private LineRenderer previewLR;
     /// <summary>
     /// Shared by both modes. In DrawWall it means a stroke is under way; in Erase it means at least
-    /// one erasing frame has run, so the release counts as a completed cast.
+    /// one erasing frame has run, so the release counts as a completed cast and lastErasePos holds
+    /// the previous frame's centre.
     /// </summary>
     private bool drawing = false;
+    /// <summary>
+    /// Erase centre of the previous held frame; valid only while drawing is true in Erase mode.
+    /// </summary>
+    private Vector2 lastErasePos;
     private Vector3 startPos, endPos;
 
     // 集合
@@ -269,6 +284,8 @@
         }
 
         if (!Input.GetMouseButton(0)) return;
+        // drawing is still false on the first held frame, so there is no previous centre yet.
+        bool hasLast = drawing;
         drawing = true;
 
         Vector2 O = GetMouseWorld();
@@ -276,6 +293,29 @@
         // before the overlap query.
         float r = eraseRadius + radiusPadding; if (r < 0) r = 0;
 
+        // Walls fully erased earlier in this frame. Destroy is deferred, so their colliders can
+        // still be hit by later sweep samples and must not be cut (or split) again.
+        var erasedWalls = new HashSet<GameObject>();
+
+        // 沿轨迹补齐：在上一帧中心与本帧中心之间插入擦除圆
+        if (sweepErase && hasLast && r > 0f)
+        {
+            float dist = Vector2.Distance(lastErasePos, O);
+            float step = r * Mathf.Max(sweepSpacing, 0.1f);
+            int steps = Mathf.Min(Mathf.CeilToInt(dist / step), maxSweepSteps);
+            for (int i = 1; i < steps; i++)
+            {
+                EraseAt(Vector2.Lerp(lastErasePos, O, (float)i / steps), r, erasedWalls);
+            }
+        }
+
+        EraseAt(O, r, erasedWalls);
+        lastErasePos = O;
+    }
+
+    // 在单个圆 (O,r) 处擦除：删除 Residue，裁剪 Wall2D
+    private void EraseAt(Vector2 O, float r, HashSet<GameObject> erasedWalls)
+    {
         var hits = Physics2D.OverlapCircleAll(O, r, erasableMask);
 
         var processedRoots = new HashSet<GameObject>();
@@ -283,11 +323,12 @@
         {
             if (!h) continue;
             // Hits are grouped by their Rigidbody2D owner when there is one. processedRoots
-            // handles each root once per frame, even if several of its colliders overlap.
+            // handles each root once per circle, even if several of its colliders overlap.
             var root = h.attachedRigidbody ? h.attachedRigidbody.gameObject : h.gameObject;
             if (!root) continue;
             if (processedRoots.Contains(root)) continue;
             processedRoots.Add(root);
+            if (erasedWalls.Contains(root)) continue;
 
             // Residue：直接删
             if (residues.Contains(root) || root.layer == LayerMask.NameToLayer(residueLayerName))
@@ -318,6 +359,7 @@
             {
                 walls.Remove(root);
                 Destroy(root);
+                erasedWalls.Add(root);
                 continue;
             }
 
@@ -335,8 +377,8 @@
                 wall.SetEndpoints(p0, p1);
                 wall.RebuildVisualAndPhysics(wallWidth, wallThickness, wallSortingLayer, wallSortingOrder, wallColor);
 
-                // The second piece is a new object added to walls. It is not among this frame's
-                // hits, so it is not trimmed again until the next frame.
+                // The second piece is a new object added to walls. It is not among this circle's
+                // hits, so it is only trimmed again by a later sweep sample or the next frame.
                 var go2 = new GameObject("Wall");
                 go2.layer = LayerMask.NameToLayer(wallLayerName);
                 var w2 = go2.AddComponent<Wall2D>();
